Filtering a marking file without asking for results adjusts only its laser settings to the connected model. The reporting form also adjusts the flying settings when the machine supports flying. A caller that wants no messages therefore cannot get flying settings suited to the model, and no caller can leave out one of the two adjustments.

Let callers choose, in both the silent and the reporting form, which of the laser and flying settings are adjusted to the model, including neither. Invalidation should still always follow, flying must stay untouched on machines without that function, and existing calls must behave exactly as they do now.

The class has two ways to filter a marking file, and they do not do the same work. The form that takes only the file calls FilterLaserSetting on the model-compatibility filter and then moves on to MarkingFileInvalidation. The form that takes isInsertFileNo calls FilterLaserSetting too, but then asks the checker about FLK_FLYING and, when the answer is yes, calls FilterFlyingSetting as well. The comment on the silent form even says that it never applies the flying filter.

So two separate decisions are tied together: whether the caller wants messages, and whether flying settings are brought in line with the model. Somebody who only wants the file corrected has to request formatted texts and throw them away to get the flying part. In the other direction, nobody can ask for a report on a narrower set of adjustments. That is an awkward gap, because the two filter calls are already independent of each other in the code.

The obvious shortcut is to put the flying step into the silent form unconditionally. I don't want that. The view model for file management and the marking data manager both call the one-argument form, and their files would start to come out differently on machines that support flying. The existing comment states the omission plainly, so I treat it as behaviour that callers may rely on, not as a slip to fix under them.

Another possibility is a choice made once in the constructor and held in a field. It fits badly, because the two forms have different defaults today: laser alone for the silent one, laser plus flying for the reporting one. A single stored value would need a special "not set" state to keep both. The same object also filters root files and environment settings, where the choice would mean nothing. An argument on the marking-file methods keeps it where it applies.

A plain boolean for flying is tempting, but the silent form with a second boolean argument would have the same parameter list as the reporting form, whose second parameter is already a bool. C# does not allow two methods that differ only in return type. Even with another shape, a call with two bare booleans would be hard to read. A small flags enum avoids both problems and names the steps at the call site.

I call it ModelAdjustments, with None, Laser, Flying and All, where All is Laser combined with Flying. The values are 0, 1, 2 and, by combination, 3. It covers only the adjustments to the model. The invalidation pass is deliberately not a member, since a file that skips it could keep settings the machine cannot handle, and that would defeat the purpose of the class. Using the attribute unqualified needs an import of System.

The existing signatures stay as they are and become short forwards. The one-argument form passes Laser, and the form with isInsertFileNo passes All. Those two values reproduce exactly the steps each one performs now, so current calls need no attention. The new forms add the selection as a last parameter, and overload resolution has no trouble, because a bool argument does not convert to the enum or the other way round.

Take a marking file on a machine where IsSupported answers true for FLK_FLYING. Today the silent call runs the laser filter only, and the flying filter never touches the file. With the new form and All, the value is 3, the laser bit is set, the flying bit is set and the function is supported, so both filters run before invalidation. The unchanged one-argument call passes 1, the flying bit is clear, and the result is what it is now.

Take the reporting form on the same machine with Flying alone. At present there is no way to say this; the laser filter always runs and its messages always come first. Under the new lines the value is 2, so the laser call is skipped and only the flying messages go into the list ahead of the invalidation ones. If the machine lacks flying, the same selection adds nothing from either model filter, and the file simply goes on to invalidation.

The support check has to hold in the silent form as well. Selecting Flying should mean "adjust it if the machine has it", not "force it", otherwise callers would have to repeat the FLK_FLYING query themselves. I put the combined condition in one private method, ShouldAdjustFlying, which tests the flag first and then asks the checker. Both forms use it, so they cannot drift apart again on that rule, and the checker is not asked at all when flying is not selected.

I keep the two bodies otherwise separate and do not funnel the silent form through the reporting one. That would run the message formatter for text that is then discarded, and it would give the silent path a dependency it doesn't have. The overlap that remains is a pair of short conditions, which is a fair price for leaving the silent form silent.

The early exits do not depend on the selection. A null file still returns at once, and the reporting form still yields empty results when the machine parameters are missing, even for None. One could argue that None needs no parameters for a model filter, but a second rule for when a file is left alone would only confuse callers. The order also stays fixed: laser before flying, and both before invalidation, whichever way the flags are combined.

Some comments would become wrong and have to follow. The header says the flying settings are filtered whenever the function is supported, which now also depends on the selection. The remark at the flying step says the same. The silent form's summary should describe its fixed choice and point to the new form, so that a reader who needs flying finds it without comparing bodies.

Tests should pin the defaults first: with flying supported, the one-argument form leaves the flying settings unadjusted by the model filter, while the reporting form adjusts them. Then the silent form with All should leave the file in the same state as the reporting form does. Flying on a machine without the function should change no flying value through the model filter, and None should still let invalidation act. ModelCompatibilityFilter is reached through GetInstance, so such tests probably have to check the resulting file, not count calls.

@@ -1,11 +1,12 @@
 /*
  * Adjusts a marking file, root file or environment setting to what the connected machine supports,
  * using one function-limit checker for all of them. For a marking file it first applies the
- * model-compatibility filter to the laser settings, and to the flying settings when that function
- * is supported. It then runs the matching invalidation pass. The overloads that return results
- * gather every FileConversionMessage from these steps and format it twice: once as text for the
- * user and once as text for the log.
+ * model-compatibility filter to the laser and flying settings, as far as the caller selects them
+ * and, for flying, only when that function is supported. It then runs the matching invalidation
+ * pass. The overloads that return results gather every FileConversionMessage from these steps and
+ * format it twice: once as text for the user and once as text for the log.
  */
+using System;
 using System.Collections.Generic;
 
 using LmCore.MarkingData;
@@ -13,6 +14,26 @@
 
 namespace LmCore.DataInvalidation
 {
+    /// <summary>
+    /// Selects which settings of a marking file are adjusted to the connected model. The
+    /// invalidation pass is not part of the selection, since it always follows.
+    /// </summary>
+    [Flags]
+    public enum ModelAdjustments
+    {
+        /// <summary>No adjustment to the model; only the invalidation pass runs.</summary>
+        None = 0,
+
+        /// <summary>Adjusts the laser settings.</summary>
+        Laser = 1,
+
+        /// <summary>Adjusts the flying settings, if the machine supports flying.</summary>
+        Flying = 2,
+
+        /// <summary>Adjusts both the laser and the flying settings.</summary>
+        All = Laser | Flying,
+    }
+
     public class MarkingDataFilter
     {
         /// <summary>
@@ -27,10 +48,19 @@
         }
 
         /// <summary>
-        /// Does the same laser adjustment and invalidation as the overload below, but discards all
-        /// messages and never applies the flying filter.
+        /// Adjusts only the laser settings to the model before the invalidation, and discards all
+        /// messages. Use the overload with ModelAdjustments to include the flying settings.
         /// </summary>
         public void FilterMarkingFile(MarkingFile file)
+        {
+            FilterMarkingFile(file, ModelAdjustments.Laser);
+        }
+
+        /// <summary>
+        /// Applies the selected model adjustments and then the invalidation, and discards all
+        /// messages.
+        /// </summary>
+        public void FilterMarkingFile(MarkingFile file, ModelAdjustments adjustments)
         {
             if (file == null)
                 return;
@@ -42,7 +72,16 @@
                 return;
 
             // 型式に合わせて出力設定を調整する
-            ModelCompatibilityFilter.GetInstance().FilterLaserSetting(file, parameters);
+            var filteringForModel = ModelCompatibilityFilter.GetInstance();
+            if ((adjustments & ModelAdjustments.Laser) != 0)
+            {
+                filteringForModel.FilterLaserSetting(file, parameters);
+            }
+
+            if (ShouldAdjustFlying(adjustments))
+            {
+                filteringForModel.FilterFlyingSetting(file, parameters);
+            }
 
             // The invalidation pass runs only after the model adjustment of the same file.
             var filter = new MarkingFileInvalidation(_funcLimChecker);
@@ -50,10 +89,21 @@
         }
 
         /// <summary>
-        /// isInsertFileNo is only forwarded to the formatter; a null file or missing parameters
-        /// yields empty results without running any filter.
+        /// Adjusts both the laser and the flying settings to the model before the invalidation,
+        /// and returns the messages of all steps.
         /// </summary>
         public MarkingDataFilterResults FilterMarkingFile(MarkingFile file, bool isInsertFileNo)
+        {
+            return FilterMarkingFile(file, isInsertFileNo, ModelAdjustments.All);
+        }
+
+        /// <summary>
+        /// Applies the selected model adjustments and then the invalidation. isInsertFileNo is only
+        /// forwarded to the formatter; a null file or missing parameters yields empty results
+        /// without running any filter, whatever is selected.
+        /// </summary>
+        public MarkingDataFilterResults FilterMarkingFile(
+            MarkingFile file, bool isInsertFileNo, ModelAdjustments adjustments)
         {
             if (file == null)
                 return new MarkingDataFilterResults();
@@ -66,11 +116,12 @@
 
             // 型式に合わせて出力設定を調整する
             var filteringForModel = ModelCompatibilityFilter.GetInstance();
-            messages.AddRange(filteringForModel.FilterLaserSetting(file, parameters));
-
-            // Flying settings are filtered only when the checker reports FLK_FLYING as supported,
-            // so other machines skip this step entirely.
-            if (_funcLimChecker.IsSupported(FunctionLimitKeys.FLK_FLYING))
+            if ((adjustments & ModelAdjustments.Laser) != 0)
+            {
+                messages.AddRange(filteringForModel.FilterLaserSetting(file, parameters));
+            }
+
+            if (ShouldAdjustFlying(adjustments))
             {
                 messages.AddRange(filteringForModel.FilterFlyingSetting(file, parameters));
             }
@@ -93,6 +144,16 @@
         }
 
         /// <summary>
+        /// Flying settings are filtered only when they are selected and the checker reports
+        /// FLK_FLYING as supported, so other machines skip this step entirely.
+        /// </summary>
+        private bool ShouldAdjustFlying(ModelAdjustments adjustments)
+        {
+            return (adjustments & ModelAdjustments.Flying) != 0
+                && _funcLimChecker.IsSupported(FunctionLimitKeys.FLK_FLYING);
+        }
+
+        /// <summary>
         /// Unlike the marking-file path, this path does not check for a null checker before handing
         /// it on, and behavior is passed through to RootFileInvalidation unchanged.
         /// </summary>
